Every time the shared-configurations tab resumes, or the host activity asks it to update, the list disappears behind a progress bar until the cloud refresh finishes. That is right on first load, when there is nothing to show. But on every later tab switch, or on returning from a configuration screen, the rows the user was just looking at blink out, and the scroll position is lost from view. The progress bar should appear only while the list has not yet been filled. Later refreshes should leave the current rows on screen and swap them in place when new data arrives.

Today `UpdateFromCloud` always does the same three things. When a view exists, it sets the `ListView` to `Gone` and the `ProgressBar` to `Visible`. It then awaits `LanviVex.UpdateSharedConfigurationsFromCloud`. Once the await returns, and only if `IsResumed` holds, it refills the adapter from `ConfigureActivity.GetDeviceConfigurationsShared()`, makes the list visible again and hides the progress bar. `OnResume` calls it unconditionally, and `Update` is only a pass-through to it.

So the loading state is tied to "a refresh is running", not to "there is nothing to show yet". The fragment sits in the activity's pager as tab index 2, and the activity probably calls `Update` after it changes shared configurations. The tab can therefore resume or be updated many times in one session. Each time, a list that already holds valid rows is hidden for as long as the network takes. That is the awkwardness I want to remove.

The fact that decides it is whether the current view's adapter has ever been filled. `OnCreateView` always builds a fresh `DeviceConfigurationSharedListAdapter` with `null` items, and its comment says rows appear only after `UpdateFromCloud` refills it. The first refresh for a given view therefore really has nothing to show, and the progress bar is the right feedback. Every refresh after a successful refill for the same view has real rows behind it, and hiding them only loses information.

I will keep a private `mListFilled` flag. `OnCreateView` sets it to false at the point where it installs the empty adapter. The completion branch of `UpdateFromCloud` sets it to true right after `adapter.Update(...)`. At the start of a refresh, the progress bar and hidden list are shown only when the flag is false. Otherwise both views stay as they are. The flag has to be reset in `OnCreateView`, not only initialised once, because the pager can destroy and recreate the view while keeping the fragment instance. A recreated view starts with an empty adapter again, and a stale `true` would leave it showing an empty list with no progress bar during its first refresh.

I considered asking the adapter whether it has items instead of keeping a flag. `ArrayAdapterBase` is the project's own class, though. I only know that it has an indexer and an `Update` method, and I don't know how its count behaves while the items are `null`. A flag that this fragment owns and sets at the exact two points where the adapter is created and filled is easier to reason about. Its meaning is also a little different from "has items": a refill that legitimately returns zero configurations still counts as filled. Later refreshes should then show that empty state rather than a spinner, since an empty result is an answer, not a pending load.

I also considered exposing a parameter on `Update` so the activity could choose between a visible and a silent refresh. That would push a display decision onto the caller, and the caller has no better information than the fragment. The fragment alone knows whether its current view has been filled. Keeping the decision inside also leaves `Update()` with the same signature, so the activity's call through `GetFragment<NfcConfigureTabSharedFragment>(2)` compiles and behaves as before, apart from the visual difference the task asks for.

The visibility toggling currently appears twice, inverted, in two places. I will pull it into a small private helper that takes whether progress should be shown. It sets the list to `Gone` and the progress bar to `Visible` for true, and the reverse for false, and returns early when `View` is null. The start of the refresh calls it with true only when the list is not yet filled. The completion branch calls it with false. That completion branch already runs only when `IsResumed`, and in that state `View` exists, so the null check there is only defensive. At the start, it replaces the existing `View != null` guard one for one.

A first example is a fresh view on its first resume. Before the change, the list is `Gone` and the progress bar `Visible` during the await; afterwards the rows appear and the bar hides. After the change, `mListFilled` is false, so exactly the same happens, and the flag becomes true once the refill runs. A second example: the tab shows three rows, the user taps one, `OpenDeviceConfiguration` probably opens another screen, and the user comes back. Today the resume hides the three rows and shows the spinner until the cloud call returns. With the new lines, the flag is true, nothing is hidden, the three rows stay visible during the await, and when it completes the adapter receives the new array and the rows update in place. `ShowProgress(false)` then leaves the list visible and the bar gone, which matches what the completion branch did before.

The `IsResumed` check keeps its meaning. If the await finishes after the fragment has left the foreground, the refill is skipped and so is the flag update. If this was the first refresh, the view is left with the progress bar showing, exactly as today, and the next resume starts another refresh with the spinner. If the list was already filled, the old rows simply remain until the next refresh succeeds. I will extend the existing comment to say that the flag changes only when the refill actually happens.

The adapter null check deserves a thought. The adapter is always a `DeviceConfigurationSharedListAdapter` because `OnCreateView` installs it, but the code tolerates its absence. I will set the flag inside that `if`, so it is never true for a list that was not refilled.

Overlapping refreshes behave reasonably. If `OnResume` and `Update` both start one on a fresh view, both see the flag false and both show the progress state. Whichever finishes first fills the list, sets the flag and reveals the rows. The second one then refills the same adapter again with whatever the activity returns at that moment. Neither path can leave the spinner stuck over a filled list, because every completion that refills also calls the helper with false.

One behavioural consequence is new: during a background refresh the rows are tappable, and their option menus are usable, while the cloud call is in flight. Before, they were hidden, so this could not happen. The rows on screen are the same objects the user was already looking at and acting on before the refresh began, so this is no worse than tapping them a second earlier. `OpenDeviceConfiguration` and `DeleteDeviceConfigurationShared` in the activity probably already handle a configuration that has just changed on the server, but that still has to be checked.

The file's header comment states that each resume or `Update` hides the list behind a progress bar. That becomes false, so I will reword it to describe the first-fill spinner and the in-place refresh after it. The comment inside `UpdateFromCloud` about showing the loading state only when a view exists also needs the new condition. I will add a short doc comment on `Update` so callers know it no longer blanks a filled list. No resource, string, stored data or the adapter's row rendering changes.

A test should pin down four things. First, a freshly created view shows the progress bar and a hidden list during its first refresh. Second, after one completed refresh, a second refresh leaves the list visible and the progress bar gone during the await. Third, destroying and recreating the view brings the spinner back for the next first refresh. Fourth, a refresh that finishes while the fragment is not resumed neither refills nor marks the list filled.

@@ -1,7 +1,9 @@
 /*
  * Tab that lists shared device configurations. The list starts empty; each resume, or a call to
- * Update, hides it behind a progress bar, awaits a cloud refresh, and then refills it from the
- * host activity. The fragment must sit in an NfcConfigureActivity, because item taps, the options
+ * Update, awaits a cloud refresh and then refills it from the host activity. Until the list has
+ * been filled once for the current view, a progress bar hides it during the refresh; after that
+ * the rows stay on screen and are replaced in place when the refresh finishes.
+ * The fragment must sit in an NfcConfigureActivity, because item taps, the options
  * menu and the refill all cast to that type and call into it. Each row shows the device's name and
  * badge, found by tag, and whom the configuration is shared to or by.
  */
@@ -25,12 +27,34 @@
 			get { return Activity as NfcConfigureActivity; }
 		}
 
+		/// <summary>
+		/// True once the adapter of the current view has been refilled from the host activity.
+		/// Later refreshes keep the rows on screen instead of hiding them behind the progress bar.
+		/// </summary>
+		private bool mListFilled;
+
+		/// <summary>
+		/// Shows either the progress bar or the list, never both. Does nothing when there is no view.
+		/// </summary>
+		private void ShowProgress(bool showProgress)
+		{
+			if (View == null)
+			{
+				return;
+			}
+
+			View.FindViewById<ListView>(Resource.Id.list).Visibility = showProgress ? ViewStates.Gone : ViewStates.Visible;
+			View.FindViewById<ProgressBar>(Resource.Id.progress).Visibility = showProgress ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.NfcConfigureTabSharedFragment, container, false);
 			var list = view.FindViewById<ListView>(Resource.Id.list);
 			// The adapter starts with no items; rows appear only after UpdateFromCloud refills it.
+			// A recreated view starts empty again, so its first refresh shows the progress bar.
 			list.Adapter = new DeviceConfigurationSharedListAdapter(Activity, null);
+			mListFilled = false;
 			list.ItemClick += (sender, e) =>
 			{
 				var dcs = (list.Adapter as DeviceConfigurationSharedListAdapter)[e.Position];
@@ -45,6 +69,9 @@
 			UpdateFromCloud();
 		}
 
+		/// <summary>
+		/// Refreshes from the cloud. A list that has already been filled stays visible meanwhile.
+		/// </summary>
 		public void Update()
 		{
 			UpdateFromCloud();
@@ -53,11 +80,11 @@
 		public async void UpdateFromCloud()
 		{
 			// View is null before OnCreateView and after the view is destroyed, so the loading
-			// state is shown only when a view exists.
-			if (View != null)
+			// state is shown only when a view exists. Once the list has been filled, its rows
+			// stay on screen while the refresh runs.
+			if (!mListFilled)
 			{
-				View.FindViewById<ListView>(Resource.Id.list).Visibility = ViewStates.Gone;
-				View.FindViewById<ProgressBar>(Resource.Id.progress).Visibility = ViewStates.Visible;
+				ShowProgress(true);
 			}
 
 			using (var platform = new Platform(Activity))
@@ -66,7 +93,8 @@
 			}
 
 			// The await can finish after the fragment has left the foreground. Checking IsResumed
-			// skips the list refresh and the progress-bar reset in that case.
+			// skips the list refresh and the progress-bar reset in that case; the list then counts
+			// as filled only if it was filled before.
 			if (IsResumed)
 			{
 				var list = View.FindViewById<ListView>(Resource.Id.list);
@@ -74,10 +102,10 @@
 				if (adapter != null)
 				{
 					adapter.Update(ConfigureActivity.GetDeviceConfigurationsShared());
+					mListFilled = true;
 				}
 
-				list.Visibility = ViewStates.Visible;
-				View.FindViewById<ProgressBar>(Resource.Id.progress).Visibility = ViewStates.Gone;
+				ShowProgress(false);
 			}
 		}
 
